The waybill digest accepts a negative number of sub-parcels or a negative resend count as if it were real, so bad data travels on into arbitration work unnoticed. Negative values for either count should be refused at assignment with an argument error; zero and positive values must keep working.

Both subExpressNumber and resendTimes are plain auto-properties of type int. Their comments describe a total number of small pieces and a number of resends, and neither quantity can be below zero. The type allows it, though, and nothing in the accessors objects. If a caller assigns -3 to subExpressNumber, the object stores -3 and hands it back later, far from the place where the wrong value came in. Any sum or comparison built on it is then quietly wrong.

I want the setter to refuse the value, because that is the last point where the source of the mistake is still on the call stack. Turning negatives into 0 would be gentler, but 0 is a meaningful answer for both properties: no small pieces, or never resent. A corrupted count would then look like a valid one, which is worse in a dispute. Changing the type to uint would break callers that assign or read an int, so the public type stays int and each property gets a private backing field. ArgumentOutOfRangeException fits, and it can carry the rejected number along with a short message in the language of the existing comments.

With the new setters, assigning -3 to subExpressNumber or -1 to resendTimes throws and leaves the previously stored count untouched, since the check runs before the field is written. Assigning 0 or 5 stores and returns the same number as now, and a fresh object still reads 0 for both, because the backing fields start at the int default.

The visible consequence is that code filling this object, probably including a deserializer, now fails on a negative count instead of carrying on. Whether any upstream source uses -1 to mean unknown still has to be checked. A test should pin down that -1 throws for each property, that a stored 2 survives a rejected assignment, and that 0 is accepted as the boundary.

@@ -220,7 +220,17 @@
         /// <summary>
         /// 小件总数
         /// </summary>
-        public int subExpressNumber { get; set; }
+        public int subExpressNumber
+        {
+            get { return _subExpressNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "小件总数不能为负数");
+                _subExpressNumber = value;
+            }
+        }
+        private int _subExpressNumber;
 
         /// <summary>
         /// 回单号
@@ -284,7 +294,17 @@
         /// <summary>
         /// 运单重发次数
         /// </summary>
-        public int resendTimes { get; set; }
+        public int resendTimes
+        {
+            get { return _resendTimes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "运单重发次数不能为负数");
+                _resendTimes = value;
+            }
+        }
+        private int _resendTimes;
 
         /// <summary>
         /// 运单状态
